The parent protocol can only check messages of a fixed shape made of strings and booleans. A command that needs a whole number (a position or a count), a list of strings, or a field that may be left out cannot be validated. The caller has to pick the raw value apart by hand or give up the strict checking every other command gets. The message checks should also cover bounded whole numbers, bounded lists of bounded strings, and optional fields. A bad value should fail the same way other bad fields do, so each caller keeps turning it into its own error.

The protocol helper reads one JSON object per line into a Dictionary<string, object> and gives callers three checkers. Keys demands exactly the listed keys. Text returns a string no longer than a given maximum. Boolean returns a bool. Each throws InvalidDataException, and the callers catch that and map it to their own error code, such as host_startup. The header comment describes this split, and it is the part worth keeping.

The gap is in what the checkers can express. Any field that is not a string or a bool has no checker. Take a message {"command":"seek","position":90}. Text(message, "position", 16) throws, because the value is a boxed number and not a string, and Boolean throws for the same reason. A caller would have to fetch the value from the dictionary and test its runtime type itself, which is exactly what these helpers exist to prevent. Lists have the same problem. Keys also cannot describe a message where a field may be absent. With {"command":"open"}, Keys(message, "command", "profile") throws "Unexpected message fields" because Count is 1 and not 2. Calling Keys(message, "command") instead would reject the message once the profile is present.

I want three additions that follow the style of the existing ones: a key check that allows optional keys, an integer checker with an inclusive range, and a string-list checker with a count bound and a per-item length bound. Integer and Texts each throw InvalidDataException with a message in the same "Invalid … field " + key form. Callers then need no new catch logic.

For the optional-key check, I considered overloading Keys as Keys(message, string[] required, params string[] optional). A call like Keys(message, new[] { "a" }) would then match the old signature in normal form and the new one in expanded form. C# prefers the normal form, so the old meaning would win, but a reader could not easily tell which one runs. A separate name, KeysWithOptional, avoids that. It throws if any required key is missing, counts how many optional keys are present, and throws unless the message's Count equals the required count plus that number. Any stray key makes the count too large. With {"command":"open"} and required {"command"} plus optional "profile", it passes. With {"command":"open","extra":1} it throws. This assumes the two lists do not overlap. A key named in both would be counted twice and cause a rejection, which is the safe direction. After this check, a caller reads an optional field only after a ContainsKey test, because Text and the others still throw on a missing key, as they should.

For integers, the question is what JavaScriptSerializer produces. As far as I know, a number without a dot or exponent becomes an int when it fits and a long otherwise. Anything with a fraction or exponent becomes a decimal, or a double if decimal cannot hold it. So Integer accepts a boxed int or long, widens it to long, and checks it against minimum and maximum inclusive. With {"position":90} and bounds 0 to 86400 it returns 90. With {"position":90.5}, {"position":1e2} or {"position":"90"} it throws, because the value is not an int or long. With {"position":-1} it throws on the range. I am deliberately not accepting a decimal that happens to be whole, such as 90.0. The parent can always send plain integers, and treating 90.0 as 90 would loosen a protocol that is strict everywhere else.

For lists, the deserializer probably gives back object[] for a JSON array inside a Dictionary<string, object>. Older paths can produce an ArrayList, though, so I test for the non-generic IList, which both implement. That needs using System.Collections. A string is not an IList and neither is a nested dictionary, so {"ids":"a"} and {"ids":{"a":1}} are rejected. Texts takes a maximum count and a maximum length per item, copies each element into a string array, and throws as soon as it meets an element that is not a string, including null or a nested array, or a string that is too long. {"ids":["a","b"]} with count 4 and length 32 returns ["a","b"]. An empty array returns an empty string array, which is acceptable because a caller that needs at least one item can check that itself.

Nothing existing changes. Read, Keys, Text, Boolean, ProfilePath, LocalPath and Emit keep their signatures, messages and behaviour. Everything the rest of the program calls compiles and behaves as before. The header comment lists the checkers by name, so it has to be reworded to include the new ones, or it would no longer be true. The new checkers get summary comments in the same voice as Text and Keys.

Tests should pin down the boundaries. Integer should accept an int at each bound and a long above int.MaxValue when the range allows it, and reject a fraction, an exponent, a quoted number and a value one past each bound. Texts should accept exactly the maximum count, reject one more, and reject an item one character too long, a null item and a non-array value. KeysWithOptional should pass with and without the optional key and fail on a missing required key or an extra key. Each failure should be asserted as InvalidDataException, matching the existing Boolean test.

@@ -1,11 +1,13 @@
 /*
  * The parent protocol: one JSON object a line on standard input, one event object a line on
- * standard output. Read parses the next line, and Keys, Text and Boolean check a message's fields,
- * throwing InvalidDataException so that each caller can turn a bad message into its own error.
+ * standard output. Read parses the next line, and Keys, KeysWithOptional, Text, Texts, Boolean and
+ * Integer check a message's fields, throwing InvalidDataException so that each caller can turn a
+ * bad message into its own error.
  * ProfilePath turns the profile value into the full local path that InitializeView compares with
  * the environment's user data folder. Emit writes whole lines, even when two threads emit.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Web.Script.Serialization;
@@ -36,6 +38,17 @@
         foreach (string key in keys) if (!message.ContainsKey(key)) throw new InvalidDataException("Unexpected message fields");
     }
     /// <summary>
+    /// The message must hold every required key, may hold any of the optional keys, and must hold
+    /// no other key. The two lists must not share a key.
+    /// </summary>
+    internal static void KeysWithOptional(Dictionary<string, object> message, string[] required, params string[] optional) {
+        if (message == null) throw new InvalidDataException("Unexpected message fields");
+        foreach (string key in required) if (!message.ContainsKey(key)) throw new InvalidDataException("Unexpected message fields");
+        int present = 0;
+        foreach (string key in optional) if (message.ContainsKey(key)) present++;
+        if (message.Count != required.Length + present) throw new InvalidDataException("Unexpected message fields");
+    }
+    /// <summary>
     /// Returns a string value of at most maximum characters; any other value throws.
     /// </summary>
     internal static string Text(Dictionary<string, object> message, string key, int maximum) {
@@ -44,10 +57,37 @@
         if (text == null || text.Length > maximum) throw new InvalidDataException("Invalid text field " + key);
         return text;
     }
+    /// <summary>
+    /// Returns a JSON array of at most count strings, each of at most maximum characters; an array
+    /// holding any other item, or a value that is not an array, throws.
+    /// </summary>
+    internal static string[] Texts(Dictionary<string, object> message, string key, int count, int maximum) {
+        object value;
+        IList list = message != null && message.TryGetValue(key, out value) ? value as IList : null;
+        if (list == null || list.Count > count) throw new InvalidDataException("Invalid list field " + key);
+        string[] texts = new string[list.Count];
+        for (int i = 0; i < texts.Length; i++) {
+            texts[i] = list[i] as string;
+            if (texts[i] == null || texts[i].Length > maximum) throw new InvalidDataException("Invalid list field " + key);
+        }
+        return texts;
+    }
     internal static bool Boolean(Dictionary<string, object> message, string key) {
         object value;
         if (message == null || !message.TryGetValue(key, out value) || !(value is bool)) throw new InvalidDataException("Invalid boolean field " + key);
         return (bool)value;
+    }
+    /// <summary>
+    /// Returns a whole number from minimum to maximum inclusive. A fraction, an exponent, a quoted
+    /// number, a number out of range and any other value throw.
+    /// </summary>
+    internal static long Integer(Dictionary<string, object> message, string key, long minimum, long maximum) {
+        object value;
+        if (message == null || !message.TryGetValue(key, out value) || !(value is int || value is long))
+            throw new InvalidDataException("Invalid integer field " + key);
+        long number = value is int ? (int)value : (long)value;
+        if (number < minimum || number > maximum) throw new InvalidDataException("Invalid integer field " + key);
+        return number;
     }
     /// <summary>
     /// Returns the profile folder as a full local path with no trailing separator.
